Once the page indicator is attached to a ViewPager, it keeps counting and observing the adapter the pager had at that moment. If the app later gives the pager another adapter, the dots still show the old page count and data changes in the new adapter go unnoticed. The indicator should follow the pager: when its adapter is replaced, dot count and current page should match the new one straight away, and later data changes should be picked up. A pager left with no adapter should show zero dots until it gets one. Detaching must stay clean in every case.

The attacher ties itself to one adapter for as long as it stays attached. The observer is registered on `_attachedAdapter`, the dot count comes from `_attachedAdapter.Count`, and detaching unregisters from that same field. The position, however, comes from `_pager.CurrentItem`, which belongs to whatever adapter the pager has now. As soon as an app assigns a different adapter, the two halves of `UpdateIndicatorDotsAndPosition` describe different data sets.

The comment in `DetachFromPager` shows that a changed adapter has been thought about, but only for cleanup: the observer is taken off the adapter it was put on. That part is right and I want to keep the property. What is missing is any reaction at the time of the swap. Only a data set observer and a page change listener are registered, and neither is meant to tell us that the adapter itself is a different object.

Take a pager attached with an adapter of 3 pages and then given one of 5. Under the present lines nothing calls `SetDotCount` at the swap, so the indicator stays at 3. If the user then reaches the last page through an idle selection, the present code passes 3 as the dot count and 4 as the position, which is outside the dots it has just announced. How the indicator reacts to that still has to be checked, but no reaction can be correct. With the new lines the swap itself passes 5 and the pager's current item, normally 0, and a later idle selection of the last page passes 5 and 4.

The quieter half of the problem is the observer. After the swap it still sits on the old adapter, so a data change in the new one never reaches `_indicator.Reattach()`. The old adapter is also kept referenced and can still trigger a reattach, which would probably repair the state by accident. Relying on the discarded adapter to speak up is no design, so the observer has to move along with the pager.

ViewPager already offers the right signal: `IOnAdapterChangeListener`, with matching add and remove methods. I register one at the end of `AttachToPager`, next to the page change listener, and remove it in `DetachFromPager`. The alternative is to compare adapters whenever a scroll or selection arrives, but that leaves the dots wrong until the user touches the pager, and a swap that nobody scrolls after would never be noticed.

The tempting shortcut is to call `Reattach()` from the new listener, as the data set observer does. I avoid it because a reattach would presumably go through `DetachFromPager` and `AttachToPager`, and so remove and add an adapter change listener while the pager is still walking its list of those listeners. That can disturb other listeners on the same pager. It would also fail when the new adapter is null, since attaching requires an adapter. So `SwitchAdapter` leaves both pager listeners in place and only moves the observer.

The order inside `SwitchAdapter` matters. First the observer leaves the old adapter, then the field takes the new one, then the indicator is synced, and only then is the observer registered. Syncing before registering means the observer starts watching from a state the indicator already shows. Assigning the same adapter instance again also works, because the observer is unregistered before it is registered; a second registration without that step would throw.

A null adapter needs a decision. Setting the pager's adapter to null is legal and a common way to release pages, so the callback has to cope with it. I treat it as a pager with nothing to show: the dot count becomes 0 and the position is the pager's current item, which is what an empty adapter would produce. Nothing is registered, and `_attachedAdapter` stays null until another adapter arrives. The adapter change listener remains in place, so that later arrival is handled like any other swap. Attaching to a pager that has no adapter in the first place remains an error, as the header says.

Detaching has to survive that state too. Today `DetachFromPager` dereferences `_attachedAdapter` unconditionally, which is safe only because the field is never cleared by a swap. I put the null check into `StopObservingAdapter` and use it from both detaching and switching, so one rule covers both. For an ordinary attach and detach the observer still comes off the adapter it was registered on, because the field now follows every move of the observer.

There is one ordering trap in the pager. When it restores a saved page while receiving an adapter, it can announce the selection before it announces the adapter change. If the count still came from `_attachedAdapter`, `OnPageSelected` would combine a restored position with the old count, or with none at all. I therefore read the count from `_pager.Adapter`, the same object the current item refers to. For a pager whose adapter has not changed this is the same adapter as before, so the values are the same. The comment in `OnPageSelected` needs adjusting, since the count and the item now both come from the pager.

The idle check in `OnPageSelected` stays as it is. It keeps a selection from interfering with the scroll offsets during a drag, whereas an adapter swap changes what the dots mean, so the new callback syncs whether or not the pager is idle. `AttachToPager` keeps its signature and the indicator goes on creating the attacher with no arguments, so nothing changes for that caller beyond the dots now following the pager.

Tests should pin down the swap from 3 to 5 pages without any scrolling, expecting 5 dots and position 0. They should then notify a change on the new adapter and expect a reattach, and notify one on the old adapter and expect nothing. A further case sets the adapter to null, expects 0 dots, detaches without an exception, and in a variant supplies a new adapter instead and expects its count. Finally, a swap after detaching should leave the indicator untouched, which proves that the new listener is removed.

@@ -1,10 +1,12 @@
 /*
  * Connects a ScrollingPagerIndicator to a ViewPager. Attaching reads the pager's adapter, syncs
- * the dot count and current page, then registers a data set observer and a page change listener,
- * and detaching unregisters both. Adapter data changes make the indicator reattach, and scroll
- * events go through the base class clamping. A page selection resyncs dots and position only while
- * the pager is idle. The pager needs an adapter before attaching, and DetachFromPager relies on
- * the fields that AttachToPager sets.
+ * the dot count and current page, then registers a data set observer, a page change listener and
+ * an adapter change listener, and detaching unregisters all of them. Adapter data changes make
+ * the indicator reattach, and scroll events go through the base class clamping. A page selection
+ * resyncs dots and position only while the pager is idle. When the pager gets another adapter,
+ * the observer moves to it and the indicator is resynced; without an adapter there are no dots.
+ * The pager needs an adapter before attaching, and DetachFromPager relies on the fields that
+ * AttachToPager sets.
  */
 using Android.Database;
 using AndroidX.ViewPager.Widget;
@@ -16,7 +18,11 @@
     {
         private DataSetObserver _dataSetObserver;
         private ViewPager.IOnPageChangeListener _onPageChangeListener;
+        private ViewPager.IOnAdapterChangeListener _onAdapterChangeListener;
         private ViewPager _pager;
+        /// <summary>
+        /// The adapter that holds the data set observer, null while the pager has no adapter.
+        /// </summary>
         private PagerAdapter _attachedAdapter;
 
         public override void AttachToPager(ScrollingPagerIndicator indicator, ViewPager pager)
@@ -36,19 +42,44 @@
 
             _onPageChangeListener = new ViewPagerIndicatorAttacherOnPageChangeListener(this, indicator);
             pager.AddOnPageChangeListener(_onPageChangeListener);
+
+            _onAdapterChangeListener = new ViewPagerIndicatorAttacherOnAdapterChangeListener(this, indicator);
+            pager.AddOnAdapterChangeListener(_onAdapterChangeListener);
         }
 
         public override void DetachFromPager()
         {
-            // Uses the adapter captured at attach time, so the observer is removed from that
-            // adapter even if the pager's adapter changed since then.
-            _attachedAdapter.UnregisterDataSetObserver(_dataSetObserver);
+            StopObservingAdapter();
             _pager.RemoveOnPageChangeListener(_onPageChangeListener);
+            _pager.RemoveOnAdapterChangeListener(_onAdapterChangeListener);
+        }
+
+        private void SwitchAdapter(ScrollingPagerIndicator indicator, PagerAdapter newAdapter)
+        {
+            StopObservingAdapter();
+            _attachedAdapter = newAdapter;
+            UpdateIndicatorDotsAndPosition(indicator);
+            if (_attachedAdapter != null)
+            {
+                _attachedAdapter.RegisterDataSetObserver(_dataSetObserver);
+            }
+        }
+
+        private void StopObservingAdapter()
+        {
+            // There is nothing to unregister from while the pager is left without an adapter.
+            if (_attachedAdapter != null)
+            {
+                _attachedAdapter.UnregisterDataSetObserver(_dataSetObserver);
+            }
         }
 
         private void UpdateIndicatorDotsAndPosition(ScrollingPagerIndicator indicator)
         {
-            indicator.SetDotCount(_attachedAdapter.Count);
+            // The pager can announce a selection before it announces a new adapter, so the count
+            // is read from the adapter that the current item belongs to.
+            PagerAdapter adapter = _pager.Adapter;
+            indicator.SetDotCount(adapter == null ? 0 : adapter.Count);
             indicator.SetCurrentPosition(_pager.CurrentItem);
         }
 
@@ -71,6 +102,25 @@
             {
                 // Invalidation is handled the same way as a change.
                 OnChanged();
+            }
+        }
+
+        private class ViewPagerIndicatorAttacherOnAdapterChangeListener : Java.Lang.Object, ViewPager.IOnAdapterChangeListener
+        {
+            private readonly ViewPagerIndicatorAttacher _attacher;
+            private readonly ScrollingPagerIndicator _indicator;
+
+            public ViewPagerIndicatorAttacherOnAdapterChangeListener(ViewPagerIndicatorAttacher attacher, ScrollingPagerIndicator indicator)
+            {
+                _attacher = attacher;
+                _indicator = indicator;
+            }
+
+            public void OnAdapterChanged(ViewPager viewPager, PagerAdapter oldAdapter, PagerAdapter newAdapter)
+            {
+                // No reattach here: it would change the pager's listener list while the pager is
+                // still going through it.
+                _attacher.SwitchAdapter(_indicator, newAdapter);
             }
         }
 
@@ -106,7 +156,7 @@
             {
                 if (_idleState)
                 {
-                    // Reads the count again from the adapter along with the pager's current item.
+                    // Reads the count and the current item again, both from the pager as it is now.
                     _attacher.UpdateIndicatorDotsAndPosition(_indicator);
                 }
             }
